GROUP can show either a whole group or one member, nothing in between, so picking out a few members of a large group means repeated commands. Let the index argument also take a list with ranges, such as 0,4-7, and show the members that exist there, saying so when there are none. Malformed lists, and lists given together with a host, should be refused with a message. A single index outside 0 to 65535 should be refused too; today it quietly wraps round to a different slot. The argument's help should describe all this. Other uses stay as they are.

The index argument is read in one way only, through GetInt32ValueForArgument. If that gives an int, the command works on a single slot; if it does not, the branch for a bare name walks the whole group and prints every key with its name. There is no middle ground. Someone who wants slots 4 to 7 of a large group has to type four commands or read through everything.

The same few lines have a second weakness. The int goes straight into new Index((ushort)gi), and the comment there already admits what that means: in an unchecked context 65537 becomes 1 and -1 becomes 65535. The show line then prints gi, the number as typed, next to the name of whatever sits in the narrowed slot. So the output claims something that is not true about the group.

I want to treat both together, because they are one question: does the index argument select exactly the slots the user typed? If ranges check their ends while a single number still wraps, the command contradicts itself. A list such as 65536-65540 would be refused while a plain 65537 would show slot 1.

For the list form I read groupIndex as text first, with the same GetValueForArgument call the command already uses for the group name and the host. Only text with a comma anywhere, or a dash after its first character, counts as a list. Everything else falls through to GetInt32ValueForArgument as it does now, so whatever spellings of a single number that method accepts keep working. The dash rule matters for -1: its dash is at position 0, so it stays a single number and meets the range check.

The order matters as well. I could try the int first and look at the text only when that fails, but I do not know whether GetInt32ValueForArgument answers false or throws for text like 4-7. If it throws, the catch block prints the message and the list is never considered. Looking at the text first avoids depending on that. What I still have to check is that the command line hands over a comma inside an argument untouched; it probably does, since these arguments are plain strings.

Parsing splits on commas and treats each part as a range. A part without a dash uses the same text for both ends, so there is one path and no special case. Both ends must parse as ints, lie between 0 and 65535, and be in ascending order. An empty part, as in 0,,3, or an open end, as in 4-, fails the int parse and makes the whole list invalid. I prefer refusing the entire list to showing part of it, because a half-understood request looks like a complete answer.

The valid numbers go into a HashSet of Index, and the listing then walks the group once and keeps the keys found in the set. The alternative is to look up each requested slot through the group's indexer, as the single-member branch does. That lookup throws for an absent slot, according to the comment beside it, so a range with one gap would stop at the gap. Filtering the members suits a range better: gaps are skipped, overlapping parts such as 0-3,2 print a member once, and the order is the one the full listing has.

The filter relies on Index comparing by value. It is already passed to the group's indexer as a freshly built object, so that is probably true, and the same property is needed for the present single lookup to find anything. The set can hold at most 65536 entries, which is a modest cost for a typed command.

Take a group called web with members at 0, 4 and 9, and the input web 0,4-7. Under the present lines the index is not a plain int, so the result is probably either the whole group, slot 9 included, or an error message from the argument reader. Under the new lines the list is recognised, the set holds 0, 4, 5, 6 and 7, and members 0 and 4 are printed in the same key-and-name format as before. With web 5-7 nothing matches, and the command says the group has no members at 5-7 instead of printing nothing.

Now take web 65537. At present the cast gives 1, slot 1 is the one looked up, and if a member sits there the line reads web.65537 followed by that member's name. With the check in place the command prints that index 65537 is outside the range 0 to 65535 and returns before any Index is built. The values 0 and 65535 themselves still pass, since both bounds are inclusive. The check sits ahead of the host argument being read, so an assignment to a wrapped slot is stopped by it too.

A list combined with a host needs a decision. Assigning one host to several slots might be possible, but I do not know whether a host may sit in more than one slot of a group, and nothing here suggests it. Ignoring the host and showing members would be worse, because the user would believe an assignment took place. So the command refuses, says a host goes to a single index, and changes nothing.

The listing loop moves into a method of its own that takes an optional set, so the bare-name case and the list case print through the same line and cannot drift apart. Passing null means every member, and the message about nothing being found belongs to lists only; an empty group listed by name alone stays silent as now. The text that describes the argument has to mention the list form and the upper bound, and the comments about narrowing have to change, since the wrap they describe can no longer occur.

Tests should pin down the edges of the selection: 0,4-7 filtering out slot 9, a gap inside a range, an overlap printed once, and the refusals for 7-4, 4- and 0,,3. They should also cover 0 and 65535 as accepted single values, -1 and 65537 as refused ones, and a list with a host leaving the group unchanged. A plain name should still list everything in the same format.

@@ -1,11 +1,13 @@
 /*
  * Implements the GROUP command, whose three optional arguments select what it does by how many are
  * given. With no group name it lists every group name. With a name alone it lists the group's
- * members by index. With a name and an index it shows one member. With a name, an index and a host
- * it resolves the host and assigns it to that group slot. Any exception is caught and only its
+ * members by index. With a name and an index it shows one member, and with a list of indexes and
+ * ranges such as 0,4-7 it shows the members found there. With a name, a single index and a host it
+ * resolves the host and assigns it to that group slot. Any exception is caught and only its
  * message is printed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor.Diagnostics;
@@ -37,7 +39,7 @@
                 return new Cmd("GROUP", "Show groups and assign hosts to groups.",
                     ExecuteGroup,
                     new OptionalArgument("groupName", "Assign the host to the group of this name (literal string)"),
-                    new OptionalArgument("groupIndex", "Give the host this index within the group (int value >= 0)"),
+                    new OptionalArgument("groupIndex", "The index within the group to show or assign (0 to 65535), or a list to show such as 0,4-7"),
                     new OptionalArgument("host", "The host to assign {0}", HostFormatHelpString));
             }
         }
@@ -53,13 +55,27 @@
                 string gr;
                 if (args.GetValueForArgument("groupName", out gr))
                 {
+                    // A dash in first place is a minus sign, so "-1" is not taken for a list.
+                    string selection;
+                    if (args.GetValueForArgument("groupIndex", out selection)
+                        && (selection.IndexOf(',') >= 0 || selection.IndexOf('-') > 0))
+                    {
+                        ShowSelection(args, gr, selection);
+                        return;
+                    }
+
                     int gi;
                     // When the index isn't obtained, the name-only branch below lists the whole
                     // group.
                     if (args.GetInt32ValueForArgument("groupIndex", out gi))
                     {
-                        // The int is narrowed to ushort; in an unchecked context, 65537 becomes 1
-                        // and -1 becomes 65535.
+                        // Without this check the cast to ushort could wrap to another slot.
+                        if (!IsValidIndex(gi))
+                        {
+                            Console.WriteLine("Index {0} is outside the range 0 to {1}", gi, ushort.MaxValue);
+                            return;
+                        }
+
                         var gridx = new Index((ushort)gi);
 
                         string host;
@@ -88,20 +104,13 @@
                             // index, is caught by the handler below.
                             var host2 = _netManager.Domains.GetGroup(gr)[gridx];
 
-                            // The original int is printed here, not the narrowed ushort value.
+                            // The int passed the range check, so it names the same slot as gridx.
                             Console.WriteLine("{0}.{1}: {2}", gr, gi, host2.Name);
                         }
                     }
                     else
                     {
-                        var machines = _netManager.Domains.GetGroup(gr);
-
-                        foreach (var kvp in machines)
-                        {
-                            // Each key is the member's index within the group, and each value is
-                            // the domain whose Name is shown.
-                            Console.WriteLine("{0}: {1}", kvp.Key, kvp.Value.Name);
-                        }
+                        ListMembers(gr, null);
                     }
                 }
                 else
@@ -122,6 +131,65 @@
             }
         }
 
+        private void ShowSelection(UserArgumentValues args, string gr, string selection)
+        {
+            string host;
+            if (args.GetValueForArgument("host", out host))
+            {
+                Console.WriteLine("A host can only be assigned to a single index, not to '{0}'", selection);
+                return;
+            }
+
+            var wanted = new HashSet<Index>();
+            if (!TryParseSelection(selection, wanted))
+                Console.WriteLine("Invalid index list '{0}', expected a form such as 0,4-7", selection);
+            else if (ListMembers(gr, wanted) == 0)
+                Console.WriteLine("Group '{0}' has no members at {1}", gr, selection);
+        }
+
+        // Prints the members whose index is wanted, or all of them when wanted is null, and
+        // returns how many were printed.
+        private int ListMembers(string gr, HashSet<Index> wanted)
+        {
+            var shown = 0;
+            foreach (var kvp in _netManager.Domains.GetGroup(gr))
+            {
+                // Each key is the member's index within the group, and each value is the domain
+                // whose Name is shown.
+                if (wanted != null && !wanted.Contains(kvp.Key))
+                    continue;
+
+                Console.WriteLine("{0}: {1}", kvp.Key, kvp.Value.Name);
+                shown++;
+            }
+            return shown;
+        }
+
+        private static bool TryParseSelection(string selection, HashSet<Index> wanted)
+        {
+            foreach (var part in selection.Split(','))
+            {
+                // A part without a dash is a range whose two ends are the same number.
+                var dash = part.IndexOf('-');
+                var low = dash > 0 ? part.Substring(0, dash) : part;
+                var high = dash > 0 ? part.Substring(dash + 1) : part;
+
+                int first, last;
+                if (!int.TryParse(low, out first) || !int.TryParse(high, out last)
+                    || !IsValidIndex(first) || !IsValidIndex(last) || first > last)
+                    return false;
+
+                for (var i = first; i <= last; i++)
+                    wanted.Add(new Index((ushort)i));
+            }
+            return true;
+        }
+
+        private static bool IsValidIndex(int index)
+        {
+            return index >= ushort.MinValue && index <= ushort.MaxValue;
+        }
+
         #endregion
     }
 }
